The IPv6 side of device learning is barely covered. The only neighbour-discovery case is a duplicate-address check, and it asserts just that the sender is not a router. Nothing confirms that a real router advertisement does mark its sender as a router, so a registry that never flags any IPv6 router would pass. Nothing checks which IPv6 addresses a device keeps from these messages. The frame is also a hand-counted byte blob that is hard to vary. Cover both sides of router detection, pin down the learned addresses, and check that a random MAC has no vendor.

The one IPv6 test today builds a neighbour solicitation byte by byte. It has a 14-byte Ethernet header with 33:33:ff:00:00:01 as destination, a 40-byte IPv6 header with payload length 24, next header 58 and hop limit 255, the unspecified source, the solicited-node group ff02::1:ff00:1, then the ICMPv6 body. That body is type 135, four reserved bytes and the target fe80::1. The test then asserts only `Assert.False(device.IsRouter)`.

That is a one-sided check. An IsRouter that is always false passes it as easily as correct detection does. The comment says a sender using "::" "must not be taken for a router", which implies the registry does treat some IPv6 senders as routers. No test says which. The plain case is a router advertisement, ICMPv6 type 134, sent from the router's link-local address to all nodes. I want a test that expects IsRouter to be true for it, so the existing negative case has a positive partner.

The hand-written frame is the second problem. The payload length 24 and the destination MAC bytes are typed in by hand and must agree with the body and the group address. That is fine for one frame and error-prone for three. I will add a small builder that takes the sender MAC, the source address, the multicast group and the ICMPv6 bytes. It derives the destination MAC and the payload length from them. The MAC is 33:33 followed by the group's last four bytes, and the length comes from the body's length written high byte first, the way MdnsAnswer already writes its UDP and IP lengths. It keeps next header 58 and hop limit 255, which neighbour discovery requires.

I checked that the builder reproduces the current frame exactly. For ff02::1:ff00:1 the last four bytes are ff 00 00 01, so the destination is 33 33 ff 00 00 01, as in the literal today. The solicitation body is 8 + 16 = 24 bytes, so the length bytes come out 0 and 24, again as in the literal. The source is IPAddress.IPv6Any, whose bytes are the same sixteen zeros as `new byte[16]`. So the duplicate-address test feeds the registry the same frame as before, and its assertion keeps its meaning.

The advertisement body has type 134, code 0, a zero checksum, current hop limit 64, no flags, and a router lifetime of 0x0708, which is 1800 seconds. Then come a zero reachable time, a zero retransmit timer and no options: 16 bytes. Through the builder to ff02::1 this gives destination MAC 33 33 00 00 00 01 and payload length bytes 0 and 16. I give the lifetime a non-zero value on purpose. A lifetime of zero announces a router that is not to be used as default, and I do not want the positive case to depend on how the registry reads that corner.

For the advertisement's source I use the link-local address formed from the router MAC already in the file. Flipping bit 0x02 of 04 gives 06, and inserting ff:fe in the middle gives fe80::642:1aff:feaa:bbcc. The test uses the same RouterMac constant as the TLS example, so its Mac assertion compares against a value the file already trusts. I add a byte form of that MAC and of the printer MAC that the mDNS test and the duplicate-address test both spell out inline. The printer MAC also gets a string constant, 30:05:5c:11:22:33, in the lower-case colon form that the existing Mac comparisons use.

Duplicate address detection deserves sharper checks on addresses as well. "::" is not an address of the device. The target fe80::1 is only tentative, because the device is asking whether anyone else already owns it. So besides IsRouter being false, the test should require that the device is the expected MAC and that neither "::" nor fe80::1 lands in its Ips. A registry that collected source addresses blindly would gain "::". One that read the target as the sender's own address would gain a tentative address it may never keep.

The counterpart is an ordinary solicitation, where the printer asks for fe80::1 from its own link-local address. That address, built the same way, is fe80::3205:5cff:fe11:2233, because 0x30 with bit 0x02 flipped is 0x32. This device should keep its link-local address in Ips and still not be a router, since soliciting a neighbour says nothing about routing. With the duplicate-address case, this pins down the line between "::" and a real source without assuming anything new about the registry beyond learning a sender's address.

The two solicitations share their body except for the target, so a second small helper builds type 135, four reserved bytes and the target. Each IPv6 test also repeats "learn one frame and take the only device". A helper beside Learned does that. It passes frame.Length as the fourth RawPacket argument, just as the duplicate-address test does today. I leave the mDNS test's 0 alone, because I do not want to change what that test feeds the decoder.

The mDNS test gets sharper rather than looser. It still requires the name "Skrivaren" for 192.168.1.40 and the source "mDNS". It now also checks the device's Mac, that IsRandomMac is false, and that the announced address is in its Ips. The DHCP test already makes the same address claim for the phone. 0x30 has the locally administered bit 0x02 clear, so this is the counterpart of the phone, whose 0x6a has it set and which the DHCP test already expects to be random. The tuple comparison keeps the old NameSource check inside it, so nothing is dropped.

The vendor test covers only a hit. A randomised MAC like the phone's 6a:11:22 prefix is locally administered, so no vendor can be registered for it. I add a case that expects OuiDatabase.Lookup to give null for it. Null is probably what a miss returns, since NameFor in this file already returns null for an unknown address. This still has to be checked against the lookup, and if it fails, that is a real mismatch worth knowing about.

Several things stay as they are. MdnsAnswer keeps its signature and bytes. Learned keeps its behaviour. The existing assertions in the DHCP, TLS, rename and shared-file tests are untouched. The new frames use only IPAddress, collection expressions and array ranges, which the file's language version already supports, as the spread syntax shows, so no new import is needed.

The header comment lists what the file checks: names, renames, outside edits and vendors. It should also say that IPv6 routers are recognised from their advertisements and that a device checking its own address is not, so the summary matches the tests. The new helpers get the same kind of summary comment that MdnsAnswer has, explaining the multicast MAC mapping and that the payload length counts only the ICMPv6 bytes.

@@ -2,7 +2,8 @@
  * Builds DeviceRegistry instances from example captures and hand-made frames and checks how names,
  * kinds and addresses are learned. Names come from DHCP, mDNS and DNS, user renames are kept in
  * the SharedNames file, an outside edit of that file must be noticed, and vendors are looked up by
- * MAC prefix.
+ * MAC prefix. IPv6 routers are recognised from their router advertisements, while a device that
+ * checks its own new address must not be, and must not keep "::" or the tentative address.
  */
 using System.Net;
 using System.Text;
@@ -16,6 +17,9 @@
 {
     private const string PhoneMac = "6a:11:22:33:44:55";
     private const string RouterMac = "04:42:1a:aa:bb:cc";
+    private const string PrinterMac = "30:05:5c:11:22:33";
+    private static readonly byte[] RouterMacBytes = [0x04, 0x42, 0x1a, 0xaa, 0xbb, 0xcc];
+    private static readonly byte[] PrinterMacBytes = [0x30, 0x05, 0x5c, 0x11, 0x22, 0x33];
 
     /// <summary>
     /// Each call starts a fresh registry over a new SharedNames and learns the packets in capture
@@ -28,6 +32,10 @@
         return devices;
     }
 
+    /// <summary>Learns a single frame and returns the one device it produced.</summary>
+    private static DeviceSnapshot OnlyDevice(byte[] frame) =>
+        Learned([new RawPacket(DateTime.UtcNow, 1, frame, frame.Length)]).Snapshot().Single();
+
     [Fact]
     public void DhcpExampleNamesThePhoneAndItsAddress()
     {
@@ -42,11 +50,15 @@
     [Fact]
     public void MdnsAnswerNamesTheDeviceThatSentIt()
     {
-        byte[] mac = [0x30, 0x05, 0x5c, 0x11, 0x22, 0x33];
-        var devices = Learned([new RawPacket(DateTime.UtcNow, 1, MdnsAnswer(mac, "Skrivaren.local", IPAddress.Parse("192.168.1.40")), 0)]);
-
-        Assert.Equal("Skrivaren", devices.NameFor(IPAddress.Parse("192.168.1.40")));
-        Assert.Equal("mDNS", devices.Snapshot().Single().NameSource);
+        var printerIp = IPAddress.Parse("192.168.1.40");
+        var devices = Learned([new RawPacket(DateTime.UtcNow, 1, MdnsAnswer(PrinterMacBytes, "Skrivaren.local", printerIp), 0)]);
+
+        Assert.Equal("Skrivaren", devices.NameFor(printerIp));
+        var printer = devices.Snapshot().Single();
+        // 0x30 has the locally administered bit clear, so this is a real vendor MAC.
+        Assert.Equal((PrinterMac, "mDNS", false), (printer.Mac, printer.NameSource, printer.IsRandomMac));
+        // The announced address is also the packet's source, so the printer keeps it.
+        Assert.Contains(printerIp, printer.Ips);
     }
 
     [Fact]
@@ -102,20 +114,55 @@
     [Fact]
     public void DeviceCheckingItsNewIpv6AddressIsNoRouter()
     {
-        // Duplicate address detection: a neighbour solicitation from the unspecified address "::".
-        byte[] frame = [0x33, 0x33, 0xff, 0, 0, 1, 0x30, 0x05, 0x5c, 0x11, 0x22, 0x33, 0x86, 0xdd,
-            0x60, 0, 0, 0, 0, 24, 58, 255, .. new byte[16], .. IPAddress.Parse("ff02::1:ff00:1").GetAddressBytes(),
-            135, 0, 0, 0, 0, 0, 0, 0, .. IPAddress.Parse("fe80::1").GetAddressBytes()];
-
-        var device = Learned([new RawPacket(DateTime.UtcNow, 1, frame, frame.Length)]).Snapshot().Single();
+        // Duplicate address detection: a neighbour solicitation from the unspecified address "::"
+        // for the tentative address fe80::1, sent to that address's solicited-node group.
+        var tentative = IPAddress.Parse("fe80::1");
+        var device = OnlyDevice(Icmpv6Frame(PrinterMacBytes, IPAddress.IPv6Any, IPAddress.Parse("ff02::1:ff00:1"),
+            NeighbourSolicitation(tentative)));
 
         // A sender using the unspecified source address must not be taken for a router.
         Assert.False(device.IsRouter);
+        // "::" is no address of the device, and the tentative target is not yet its own either.
+        Assert.Equal(PrinterMac, device.Mac);
+        Assert.DoesNotContain(IPAddress.IPv6Any, device.Ips);
+        Assert.DoesNotContain(tentative, device.Ips);
+    }
+
+    [Fact]
+    public void NeighbourSolicitationFromALinkLocalAddressGivesTheDeviceThatAddress()
+    {
+        // Unlike duplicate address detection, an ordinary solicitation carries the sender's own
+        // address, here the printer asking for fe80::1.
+        var printerLinkLocal = IPAddress.Parse("fe80::3205:5cff:fe11:2233");
+        var device = OnlyDevice(Icmpv6Frame(PrinterMacBytes, printerLinkLocal, IPAddress.Parse("ff02::1:ff00:1"),
+            NeighbourSolicitation(IPAddress.Parse("fe80::1"))));
+
+        Assert.Contains(printerLinkLocal, device.Ips);
+        // Asking for a neighbour says nothing about routing.
+        Assert.False(device.IsRouter);
+    }
+
+    [Fact]
+    public void RouterAdvertisementMarksTheSenderAsRouter()
+    {
+        // A router advertisement to all nodes from the router's link-local address: type 134,
+        // hop limit 64, no flags, a router lifetime of 1800 seconds and no options.
+        var routerLinkLocal = IPAddress.Parse("fe80::642:1aff:feaa:bbcc");
+        var device = OnlyDevice(Icmpv6Frame(RouterMacBytes, routerLinkLocal, IPAddress.Parse("ff02::1"),
+            [134, 0, 0, 0, 64, 0, 0x07, 0x08, 0, 0, 0, 0, 0, 0, 0, 0]));
+
+        Assert.Equal(RouterMac, device.Mac);
+        Assert.True(device.IsRouter);
     }
 
     [Fact]
     public void VendorComesFromTheBuiltInList() =>
         Assert.Equal("ASUSTek COMPUTER INC.", OuiDatabase.Lookup(RouterMac));
+
+    [Fact]
+    public void RandomMacHasNoVendor() =>
+        // 0x6a has the locally administered bit set, so no vendor owns this prefix.
+        Assert.Null(OuiDatabase.Lookup(PhoneMac));
 
     /// <summary>An mDNS response to 224.0.0.251 with one A record, as a device announces itself.</summary>
     private static byte[] MdnsAnswer(byte[] mac, string name, IPAddress address)
@@ -134,4 +181,22 @@
             0x45, 0, (byte)(ipLength >> 8), (byte)ipLength, 0, 0, 0, 0, 255, 17, 0, 0, .. address.GetAddressBytes(), 224, 0, 0, 251,
             0x14, 0xe9, 0x14, 0xe9, (byte)(udpLength >> 8), (byte)udpLength, 0, 0, .. dns];
     }
+
+    /// <summary>
+    /// An ICMPv6 message in an Ethernet frame to an IPv6 multicast group, with hop limit 255 as
+    /// neighbour discovery requires.
+    /// </summary>
+    private static byte[] Icmpv6Frame(byte[] mac, IPAddress source, IPAddress group, byte[] icmp)
+    {
+        // A multicast group maps to the Ethernet address 33:33 followed by its last four bytes.
+        byte[] groupBytes = group.GetAddressBytes();
+        // The payload length counts only the ICMPv6 bytes, high byte first; next header 58 is ICMPv6.
+        return [0x33, 0x33, .. groupBytes[12..], .. mac, 0x86, 0xdd,
+            0x60, 0, 0, 0, (byte)(icmp.Length >> 8), (byte)icmp.Length, 58, 255, .. source.GetAddressBytes(), .. groupBytes,
+            .. icmp];
+    }
+
+    /// <summary>A neighbour solicitation body: type 135, four reserved bytes and the target.</summary>
+    private static byte[] NeighbourSolicitation(IPAddress target) =>
+        [135, 0, 0, 0, 0, 0, 0, 0, .. target.GetAddressBytes()];
 }
